Follow-up articles are selected by the sum of a position's fixed and variable quantity. When the material position for a selected article is built, however, its thresholds are tested against each of the two quantities separately. An article that qualifies only through the sum therefore gets a position with both quantities at zero. Callers should be able to request that the thresholds be judged on the total quantity when the position is built, so that it agrees with the selection. Callers that do not ask for this must get exactly the quantities they get today.

The two static methods for follow-up articles apply the same thresholds to different quantities. The summary of `FolgeArtikel` says that the fixed and variable quantities are converted to the sales unit and summed before the thresholds are checked. `CreateFolgeartikelEigenleistungMaterial` compares `mengeFix` with `UnterSchwellenwert` and `OberSchwellenwert`, and then does the same with `mengeVar` in a second block. The comment above the first block states openly that the sum is not used.

A position with a fixed quantity of 4 and a variable quantity of 8, both in sales units, shows the effect for a lower threshold of 10 and no upper threshold. The sum is 12, so `FolgeArtikel` accepts the article. In the builder, 4 >= 10 and 8 >= 10 are both false, so neither block is entered and both follow-up quantities stay at 0. The dialog in `TechArbeitsgangAddDlg` loops over the result of `FolgeArtikel` and passes each item to the builder, so it can probably run into exactly this case.

The upper threshold diverges in the other direction. With fixed 6, variable 6 and an upper threshold of 10, the sum of 12 is too high for the selection, yet the builder accepts both parts because each 6 is below 10. That matters less when the caller has already filtered through `FolgeArtikel`, but a caller that builds a position directly gets quantities that the selection rule would refuse.

I do not want to switch the builder to the sum outright. Judging the parts separately is documented behaviour, and an existing caller may rely on a part below the threshold contributing nothing. I therefore add an overload with a third parameter, `schwellenwertAufGesamtmenge`, and let the two-argument method delegate to it with `false`. An overload also keeps the existing signature in place for code that is already compiled against it. Changing `FolgeArtikel` to test the parts separately would be the other way to make the two agree, but it would drop articles from the selection that are offered today, so I leave its rule alone.

Inside the builder, only the quantity that is compared has to change, not the quantity that is converted. I introduce `prüfMengeFix` and `prüfMengeVar`, which start as `mengeFix` and `mengeVar` and both become the sum when the flag is set. The four comparisons use these two values. The conversion must keep working on the separate quantities, because converting the sum in both blocks would count it twice. In the first example with a proportional `fa.Menge` of 2, the flag gives 8 for the fixed part and 16 for the variable part, in sales units before the conversion to the PPS unit. Without the flag, both remain 0.

The comparisons keep their form, so a threshold of 0 still switches off its own side and a quantity exactly on a threshold still passes. With the flag set, both parts always pass or fail together. A part that is itself zero still contributes nothing, because the proportional amount is multiplied by that part and the fixed amount is added only for a positive source quantity. One consequence deserves attention: when `MengeFixiert` is set and both parts are positive, `fa.Menge` goes into the fixed and the variable quantity alike. That already happens today whenever both parts pass separately, so I keep it rather than invent a new distribution rule for this option.

The comment about testing each quantity on its own would only be true for the default, so I reword it to cover both modes. I also add a sentence to the summary of `FolgeArtikel` that points to the matching mode, since a reader of the selection rule is the one most likely to need it.

A test should pin the 4 and 8 case with a lower threshold of 10 in both modes, and the 6 and 6 case with an upper threshold of 10, where the flag must yield zero for both quantities. It should also confirm that the two-argument call and the call with `false` give equal quantities, and that a sum of exactly 10 passes a lower threshold of 10. Whether the dialog should request the total check is a separate decision for that code.

@@ -648,6 +648,8 @@
         /// meets. Fix and variable quantities are converted to the base article's PPS unit, then to
         /// its sales unit, and summed before the thresholds are checked. Example: fix 2 and
         /// variable 3 give 5, so a lower threshold of 10 excludes the entry.
+        /// CreateFolgeartikelEigenleistungMaterial follows the same rule only when it is called
+        /// with schwellenwertAufGesamtmenge set to true.
         /// </summary>
         public static List<Folgeartikel> FolgeArtikel(IFolgeartikelZuordnung zuo)
         {
@@ -707,6 +709,22 @@
         public static EigenleistungMaterial CreateFolgeartikelEigenleistungMaterial(IFolgeartikelZuordnung zuo,
             Folgeartikel fa)
         {
+            return CreateFolgeartikelEigenleistungMaterial(zuo, fa, false);
+        }
+
+        /// <summary>
+        /// Builds the same unsaved position as the overload without the flag, but lets the caller
+        /// choose which quantity is compared with the thresholds of fa.
+        /// </summary>
+        /// <param name="zuo">Position, zu der der Folgeartikel gehört</param>
+        /// <param name="fa">Der Folgeartikel</param>
+        /// <param name="schwellenwertAufGesamtmenge">
+        /// true: the sum of fix and variable quantity is checked, as in FolgeArtikel;
+        /// false: each of the two quantities is checked on its own.
+        /// </param>
+        public static EigenleistungMaterial CreateFolgeartikelEigenleistungMaterial(IFolgeartikelZuordnung zuo,
+            Folgeartikel fa, bool schwellenwertAufGesamtmenge)
+        {
             if (zuo == null)
             {
                 throw new ArgumentNullException(Sprachtools.Translate("Fehler beim Erstellen einer Folgeartikelmaterialposition: Kein Zuordnungsobjekt übergeben."));
@@ -739,12 +757,22 @@
             decimal mengeFix = art.BasisArtikel.PpsEinheitZuVkEinheit(mfix.Wert);
             decimal mengeVar = art.BasisArtikel.PpsEinheitZuVkEinheit(mvar.Wert);
 
-            // Thresholds are tested on the fix and the variable quantity each on its own, not on
-            // their sum. Example with a lower threshold of 10: a fix quantity of 4 leaves mFix at
-            // 0, while a variable quantity of 12 is converted.
-            if (fa.UnterSchwellenwert == 0 || mengeFix >= fa.UnterSchwellenwert)
-            {
-                if (fa.OberSchwellenwert == 0 || mengeFix <= fa.OberSchwellenwert)
+            // By default the thresholds are tested on the fix and the variable quantity each on
+            // its own. Example with a lower threshold of 10: a fix quantity of 4 leaves mFix at 0,
+            // while a variable quantity of 12 is converted. With schwellenwertAufGesamtmenge both
+            // are tested by their sum of 16, so both are converted. The flag changes only the
+            // tested quantity; the converted quantities stay separate.
+            decimal prüfMengeFix = mengeFix;
+            decimal prüfMengeVar = mengeVar;
+            if (schwellenwertAufGesamtmenge)
+            {
+                prüfMengeFix = mengeFix + mengeVar;
+                prüfMengeVar = prüfMengeFix;
+            }
+
+            if (fa.UnterSchwellenwert == 0 || prüfMengeFix >= fa.UnterSchwellenwert)
+            {
+                if (fa.OberSchwellenwert == 0 || prüfMengeFix <= fa.OberSchwellenwert)
                 {
                     // With a fixed follow-up amount, fa.Menge is added once whenever the source
                     // quantity is positive; otherwise fa.Menge is a factor per sales unit. Example
@@ -761,9 +789,9 @@
                 }
             }
 
-            if (fa.UnterSchwellenwert == 0 || mengeVar >= fa.UnterSchwellenwert)
-            {
-                if (fa.OberSchwellenwert == 0 ||mengeVar <= fa.OberSchwellenwert)
+            if (fa.UnterSchwellenwert == 0 || prüfMengeVar >= fa.UnterSchwellenwert)
+            {
+                if (fa.OberSchwellenwert == 0 || prüfMengeVar <= fa.OberSchwellenwert)
                 {
                     if (fa.MengeFixiert)
                     {
